Both menu tests in the GUI tests repeat the same handling of the global mouse setting. Each one saves ConfigOptions.UseMouse, sets it, wraps the whole test body in try/finally and restores the old value at the end. That is six lines of setup and teardown copied twice with only the new value changed. A third menu test would copy them again, and forgetting the restore would leak the setting into other tests. The goal is one shared way to set the mouse mode for the length of a test and always put it back. Assertions and behaviour stay the same.

At present each menu test opens its `m_graphics.Run` delegate the same way. It saves `ConfigOptions.UseMouse` in a local `useMouse`, sets the option (false for the pad test, true for the click test), then runs everything inside `try { ... } finally { ConfigOptions.UseMouse = useMouse; }`. The two copies differ only in the value they set. The explanation of why any of this is needed, that the option is global and must not leak into other tests, sits as a comment in the pad test only. The click test repeats the code without it.

What I want is a scope. A small nested class implements `IDisposable`. Its constructor records the current `ConfigOptions.UseMouse` and sets the requested value, and `Dispose` writes the recorded value back. Each test then says `using (new UseMouseScope(false))` or `using (new UseMouseScope(true))` and opens its block. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

The main reason for this shape over the alternative the code suggests most directly is indentation. That alternative is a helper taking an `Action` that wraps `m_graphics.Run`, sets the option and runs the body. The `using` block sits where the `try` block sat, at the same depth inside the `Run` delegate, so every assertion line keeps its indentation and nothing in the test bodies has to move. A callback helper would pull each body out one level and rewrite every line of both tests for no gain in meaning. Making the test class itself disposable would also restore the option. But it would run outside `m_graphics.Run` and would apply to the justification test too, which never touches the option, so I prefer a scope local to the tests that need it.

The guarantees stay those of `try/finally`, because `using` expands to exactly that. If `Assert.Equal(optionLocation(5), cursorLocation())` fails in the pad test, the exception still passes through `Dispose`. The option returns to what it was before the test, as it does today through the `finally` block.

Two concrete runs. Suppose the option is true when the pad test starts. Today the test stores true in `useMouse`, sets false, runs, and the `finally` sets true again. With the scope, the constructor stores true in `m_previous` and sets false, and after the block `Dispose` sets true. The click test starting from false does the reverse: false is stored, true is set for the block, and false comes back afterwards. So the value seen inside each test and the value left behind are unchanged in both cases.

Edge cases are few. The constructor reads the option before writing it, so the saved value is always the one from before the scope began. I keep the field `readonly`, so nothing inside the scope can change what gets restored. The scopes are not nested anywhere, and they would still restore correctly if they were, since each one remembers only its own predecessor.

Apart from the two test openings and the new class, the explanatory comment has to move. The pad test's remark about saving and restoring "in finally" becomes false once there is no `finally`. That explanation now belongs on the scope class, where it covers both tests. The click test's `finally` block goes away in the same way, with its closing brace left as the end of the `using` block. I place the class next to the other helpers, before `newScreenManager`.

No test behaviour changes, so no new assertion is needed. What the existing tests still pin down is that the pad test runs with the mouse off and the click test with it on: the cursor follows the pad selection in one, and the click on option 1 opens How to Play in the other. The one property the refactor must keep, restoring after a failing assert, is carried by `using`'s own semantics.

@@ -64,11 +64,7 @@
         {
             m_graphics.Run(delegate
             {
-                bool useMouse = ConfigOptions.UseMouse;
-                // UseMouse is global, so it is saved and restored in finally to leave other tests
-                // unaffected.
-                ConfigOptions.UseMouse = false;
-                try
+                using (new UseMouseScope(false))
                 {
                     ScreenManager screens = newScreenManager();
                     HelpAndOptionsScreen menu = new HelpAndOptionsScreen(screens);
@@ -93,10 +89,6 @@
                     Assert.True(screens.hasScreen(HOW_TO_PLAY));
                     Assert.False(screens.hasScreen(KEY_MAPPING));
                 }
-                finally
-                {
-                    ConfigOptions.UseMouse = useMouse;
-                }
             });
         }
 
@@ -107,9 +99,7 @@
         {
             m_graphics.Run(delegate
             {
-                bool useMouse = ConfigOptions.UseMouse;
-                ConfigOptions.UseMouse = true;
-                try
+                using (new UseMouseScope(true))
                 {
                     ScreenManager screens = newScreenManager();
                     HelpAndOptionsScreen menu = new HelpAndOptionsScreen(screens);
@@ -129,10 +119,6 @@
                     Assert.False(menu.IsExiting);
                     menu.HandleInput(keys(Keys.Escape));
                     Assert.True(menu.IsExiting);
-                }
-                finally
-                {
-                    ConfigOptions.UseMouse = useMouse;
                 }
             });
         }
@@ -184,6 +170,26 @@
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
+        /// <summary>
+        /// Sets the global ConfigOptions.UseMouse for the length of a using block and restores the
+        /// previous value on Dispose, even when an assert fails, to leave other tests unaffected.
+        /// </summary>
+        private sealed class UseMouseScope : IDisposable
+        {
+            private readonly bool m_previous;
+
+            public UseMouseScope(bool useMouse)
+            {
+                m_previous = ConfigOptions.UseMouse;
+                ConfigOptions.UseMouse = useMouse;
+            }
+
+            public void Dispose()
+            {
+                ConfigOptions.UseMouse = m_previous;
+            }
+        }
+
         private ScreenManager newScreenManager()
         {
             ScreenManager screens = new ScreenManager(m_graphics.Game, null, m_graphics.Content);
